Picking a unit in the practice popup says nothing about which rune that unit already has. The rune list ignores the unit's current rune: another unit of the same class leaves the list exactly where it was, so the player has to scroll and hunt for it. When a unit is picked, the list should move to that unit's current rune, also when another row is open or still opening or closing. If the unit has no rune in the list, the position should stay as it is today. Opening and closing rows by tapping should behave as before.

OnSelectUnit stores the picked view and then compares its class with _listUpClassType. If they match, it returns at once, and nothing about the list changes. If they differ, it ends with SortAndSetRuneView, which builds the rows for the new class. Neither way out looks at normalPassiveKey on the unit's definition. So the popup knows which rune the unit carries but never uses that when deciding what part of the list to show.

The same-class case is the more awkward one. Two units of one class can carry different runes, and switching between them gives no movement at all in the list. The unit item calls OnSelectUnit whenever it is picked, so that method is the natural place to react. No other class needs to change, and the method keeps its signature.

For the lookup I compare each row's Def.Id with the unit's normalPassiveKey. Learning probably writes that same Id into that field, so a rune learned in this popup is found again when the player comes back to the unit. A key that arrives from saved data could name an entry the list replaces with another valid one. In that case there is no match, and the list simply keeps its position.

I considered opening the learned row instead of only scrolling to it. Going through OnSelectedRune would toggle the row, so a row that is already open would close, and it would also change which rune the learn button acts on. Picking a unit should not silently choose a rune. Moving the bar gives the player the information and leaves the selection alone.

The arithmetic for turning a row index into a bar value already exists twice. OnSelectedRune computes it after closing a previous row, and AdvanceTime computes it while a row opens. Both use the row's pitch times its index, or the maximum for the last row, divided by content length minus visible length. A third copy would be one too many, so I put it in GetScrollValue and have both places call it.

Neither existing copy has to care about a row lying below an open one, because each asks about the selected row itself. The learned rune can be anywhere, though. When a row is open, everything after it sits 192 units lower, so GetScrollValue adds that height when the asked index is greater than the index of the open row. For the selected row the comparison is false, so the two existing callers still get the same position as before. The 192 now has a name, since three places depend on it.

Take a pitch of 100, ten rows and a visible length of 400, with no row open. The content is 1000 long and the maximum is 600. A unit whose rune is at index 4 is picked while the list of its class is already up. Today the early return leaves the bar wherever it stands, for example at 0. With the change the bar goes to 400 / 600, about 0.67, and the rune's row is at the top of the visible area.

Now let row 2 be open, fully expanded, and let the picked unit's rune be at index 5. The content is 1192 and the maximum is 792. The flat formula would give 500 / 792, about 0.63, which stops 192 units short of the row. With the open height included the position is 692, and the value is about 0.87, which is the row's real top. This is the case where merely copying the old expression would look right in a quick trial and be wrong.

Rows near the end need one more decision. With the first set of numbers, index 7 gives 700 / 600, which is above 1. The tap path passes such a ratio to the scroll bar today, and I leave that alone, because clamping it there would change what the opening animation eases towards. In the new path I limit the value to 1, so a jump to a late row lands at the end of the list without relying on the scroll bar to correct it.

Timing is the other trap. While a row opens, AdvanceTime writes the bar value on each step, so a jump made in the middle would be overwritten straight away. While a row closes, the content length is still shrinking, so a value computed then would belong to a length that no longer applies a moment later. I therefore record that a scroll is wanted, and if the list is still moving I let AdvanceTime carry it out once the movement has finished.

That deferred step sits after both branches, so it covers opening and closing alike. After a close, _selectedRuneView has just been set to null, and GetScrollValue then adds no open height, which matches the flat rows. After an opening, the row is still on and the offset applies. ScrollToLearnedRune clears the request first thing, so it runs once per pick even when no row matches. The path that rebuilds the list calls it as well, so a request left over from the previous class cannot fire later.

Two situations deliberately do nothing. If no row carries the unit's key, the list stays put: for the same class that is where the player left it, and after a rebuild it is whatever position SortAndSetRuneView leaves, probably the start. If all rows fit in the visible area, the difference GetScrollValue divides by is zero or negative, so the method returns before calling it. The other two callers keep an equivalent length check of their own.

The search is linear over the rows and happens once per pick, so its cost does not matter. GetScrollValue does look up the open row at most once per step while a row opens, but that is one more pass over a short list. I keep the two branches in AdvanceTime separate, because closing does not move the bar today, and merging them would blur that difference for little gain.

A test should pin the bar value after picking a unit in each of these states: flat list, rune below an open row, rune above an open row, rune in the last row, and no matching rune. It should also pick a same-class unit halfway through an opening and a closing and check that the value is right once the movement ends. Tapping rows with no change of unit should give the same values as before, for instance 300 / 792 when index 3 finishes opening. Whether the bar accepts a new value in the same frame as a rebuild still has to be checked in the running popup.

@@ -54,6 +54,18 @@
     /// </summary>
     private UnitClassType _listUpClassType = UnitClassType.CLA_BABYDRAGON;
 
+    /// <summary>
+    /// Extra height of an open row. Rows below it move down by this much, and the content grows by
+    /// the same amount.
+    /// </summary>
+    private const float kRUNE_OPEN_HEIGHT = 192f;
+
+    /// <summary>
+    /// Set when a unit is picked, until the list has been scrolled to that unit's learned rune. It
+    /// outlives the call only while the list is animating.
+    /// </summary>
+    private bool _isLearnedRuneScrollPending = false;
+
     // INITIALIZATION
     void Awake()
     {
@@ -262,13 +274,9 @@
                 _runeScrollArea.ContentLength = _runeViews.Count * _kRuneViewYSize;
 
                 // SCROLLBAR POSITION
-                int index = _runeViews.IndexOf(_selectedRuneView);
-                float maximum = _runeScrollArea.ContentLength - _runeScrollArea.VisibleAreaLength;
-                float position = (_runeViews.Count == index + 1) ? maximum : _kRuneViewYSize * index;
-
-                // When all rows fit, maximum is zero or negative, and the bar is not moved.
-                if (maximum > 0f)
-                    _runeScrollArea.scrollBar.Value = position / maximum;
+                // When all rows fit, the bar is not moved.
+                if (_runeScrollArea.ContentLength > _runeScrollArea.VisibleAreaLength)
+                    _runeScrollArea.scrollBar.Value = GetScrollValue(_runeViews.IndexOf(_selectedRuneView));
             }
         }
         
@@ -288,9 +296,15 @@
     {
         _selectedUnitView = view;
 
-        // A unit of the same class keeps the current list.
+        // A unit of the same class keeps the current list, which only scrolls to the unit's learned
+        // rune. While the list is animating, AdvanceTime does this at the end.
         if (_selectedUnitView.Def.character.battleClass.unitClassType == _listUpClassType)
-            return;
+        {
+            _isLearnedRuneScrollPending = true;
+            if (IsFinishedViewMove)
+                ScrollToLearnedRune();
+            return;
+        }
 
         // Any open row collapses instantly and the selection is cleared before the list is
         // rebuilt.
@@ -303,6 +317,7 @@
         }
 
         SortAndSetRuneView();
+        ScrollToLearnedRune();
     }
 
     public void OnLearnRune()
@@ -417,6 +432,40 @@
         _runeScrollArea.ContentLength = _kRuneViewYSize * _runeViews.Count;
     }
 
+    /// <summary>
+    /// Returns the bar value that brings the row's top to the top of the visible area, or the end
+    /// of the list for the last row. The content must be longer than the visible area.
+    /// </summary>
+    private float GetScrollValue(int index)
+    {
+        if (_runeViews.Count == index + 1)
+            return 1f;
+
+        float maximum = _runeScrollArea.ContentLength - _runeScrollArea.VisibleAreaLength;
+        float position = _kRuneViewYSize * index;
+
+        // Rows below an open row sit lower by its extra height. For example, with a pitch of 100,
+        // 10 rows, a visible length of 400 and row 2 open, the maximum is 792, so index 5 gives
+        // 692 / 792 ≈ 0.87.
+        if (_selectedRuneView != null && _selectedRuneView.IsOn && index > _runeViews.IndexOf(_selectedRuneView))
+            position += kRUNE_OPEN_HEIGHT;
+
+        return position / maximum;
+    }
+
+    private void ScrollToLearnedRune()
+    {
+        _isLearnedRuneScrollPending = false;
+
+        // The list stays where it is when the unit's rune is not listed or when all rows fit.
+        int index = _runeViews.FindIndex(item => item.Def.Id == _selectedUnitView.Def.normalPassiveKey);
+        if (index < 0 || _runeScrollArea.ContentLength <= _runeScrollArea.VisibleAreaLength)
+            return;
+
+        // Rows near the end cannot reach the top, so the value stops at 1.
+        _runeScrollArea.scrollBar.Value = Mathf.Min(GetScrollValue(index), 1f);
+    }
+
     // POOLING
     public static void Pooling(GameObjectPoolManager pool_manager)
     {
@@ -478,19 +527,16 @@
         {
             for (int i = index + 1; i < _runeViews.Count; i++)
             {
-                _runeViews[i].transform.SetLocalY(Mathf.Lerp(_runeViews[i].transform.localPosition.y, -_kRuneViewYSize * i - 192f, _time));
-            }
-
-            _runeScrollArea.ContentLength = Mathf.Lerp(_runeScrollArea.ContentLength, _runeViews.Count * _kRuneViewYSize + 192f, _time);
+                _runeViews[i].transform.SetLocalY(Mathf.Lerp(_runeViews[i].transform.localPosition.y, -_kRuneViewYSize * i - kRUNE_OPEN_HEIGHT, _time));
+            }
+
+            _runeScrollArea.ContentLength = Mathf.Lerp(_runeScrollArea.ContentLength, _runeViews.Count * _kRuneViewYSize + kRUNE_OPEN_HEIGHT, _time);
             if (_runeScrollArea.ContentLength > _runeScrollArea.VisibleAreaLength)
             {
-                float maximumPosition = _runeScrollArea.ContentLength - _runeScrollArea.VisibleAreaLength;
-                // The scroll target is the selected row's top, or the end if it is the last row,
-                // divided by the maximum to give the bar value. For example, with a pitch of 100,
-                // 10 rows and a visible length of 400, the maximum is 792, so index 3 gives 300 /
-                // 792 ≈ 0.38.
-                float targetPos = (_runeViews.Count == index + 1) ? maximumPosition : _kRuneViewYSize * index;
-                _runeScrollArea.scrollBar.Value = Mathf.Lerp(_runeScrollArea.scrollBar.Value, targetPos / maximumPosition, _time);
+                // The scroll target is the selected row's top, or the end if it is the last row.
+                // For example, with a pitch of 100, 10 rows and a visible length of 400, the
+                // maximum ends at 792, so index 3 gives 300 / 792 ≈ 0.38.
+                _runeScrollArea.scrollBar.Value = Mathf.Lerp(_runeScrollArea.scrollBar.Value, GetScrollValue(index), _time);
             }
             
             if (_time >= 1f)
@@ -516,6 +562,10 @@
                 _selectedRuneView = null;
             }
         }
+
+        // A unit picked during the animation gets its scroll now that the rows are at rest.
+        if (IsFinishedViewMove && _isLearnedRuneScrollPending)
+            ScrollToLearnedRune();
     }
 
     void Update()
